Logging a user out of their web sessions is all or nothing today. Logout takes a user session id and drops every online session that matches, including the one the request came from, so "sign out everywhere else" cannot be offered. There is also no direct way to ask which sessions such a logout would hit; List only returns everything.

Please let callers list the online sessions of one user session id, and log that id out while optionally keeping one chosen web session. Offline sessions must still be left alone, and existing Logout and List calls must behave as they do now.

Logout walks the whole storage under the write lock and collects the key of every session whose Context carries the given UserSession.ID and that is not Offline. Its only input is that id, so the caller has no say over which matches survive. If somebody wants to end their sessions on other devices, the session they are working in goes with them. The other half of the need is seeing those sessions first. List hands out a snapshot of everything, and a caller who wants the ones a logout would drop has to rebuild the same condition, including the treatment of offline sessions and of a missing Context.

I want one rule for what counts as an online session of a user session id, used by both the listing and the logout. The condition in the loop is already right, so I move it unchanged into a small private static method, IsOnlineFor, and let both callers use it. The null-conditional access stays: with a null Context the left side is null, the comparison with an int is false, and the session does not match. Copying the condition into the new listing would be shorter, but then the two could drift apart, and the list would stop describing what the logout does.

For the logout I add an overload that takes a nullable Guid, keep, and have the one-argument form call it with null. An optional parameter on the existing method would also compile for callers in source, but it would change the signature of a public method, and code already built against it would break. Zone calls Sessions.Logout(userID) and stores the result in a Guid array; that call still binds to the one-argument form and gets the same array. The argument there is named as a user id while the parameter is sessionId. I leave the parameter name alone, since renaming it has nothing to do with this need.

The kept session is identified by its storage key, because that is what Logout returns and what the registry is keyed by. Comparing pair.Key with a nullable Guid uses the lifted operator, so a null keep is unequal to every key and spares nothing. If keep names an id that is not stored, or one that belongs to a different user session, every match is still dropped and nothing else changes. If it names an offline session, that session survives anyway. None of these cases needs an exception.

The listing by id builds on the existing List, which copies the pairs under the read lock and yields after releasing it. Filtering that sequence keeps the same promise: a slow consumer does not block writers, and there is no second copy of the locking code. The price is that the match is evaluated while the caller enumerates, so a session can be logged out between the snapshot and the moment it is yielded. The unfiltered List already has that property, so I accept it.

The lock is created with NoRecursion, so I check who calls whom. The one-argument Logout only delegates and holds nothing at that point. IsOnlineFor takes no lock of this class itself and reads the same two members the loop reads today, so calling it under the write lock is no different from now.

Take five stored sessions: A and B online with ID 7, C offline with ID 7, D with a null Context, and E online with ID 8. Today Logout(7) returns the keys of A and B, in whatever order the dictionary enumerates, and leaves C, D and E. That stays so. With the new form, Logout(7, A) returns only B's key and A remains stored, while List(7) on the original five yields A and B.

A test should pin down exactly that set: the one-argument logout as before, the kept session surviving, an unknown keep id sparing nothing, and the filtered list agreeing with the keys a following logout returns. The summary at the top of the file also has to mention the narrower list and the session that can be kept, since it currently says every matching online session is dropped.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory registry of web sessions keyed by Guid, letting callers look a session up,
- * create one under a fresh id, add or re-token one for a known id, list a snapshot, or drop every
- * online session tied to a user session id. Every operation goes through one static reader-writer
+ * create one under a fresh id, add or re-token one for a known id, list a snapshot of all sessions
+ * or of the online ones tied to a user session id, or drop those online ones while optionally
+ * keeping one of them. Every operation goes through one static reader-writer
  * lock, so all WebSessions instances share it. Reads take the read lock and changes take the write
  * lock.
  */
@@ -76,6 +77,32 @@
 
 
     /// <summary>
+    /// The one rule for both listing and logging out by user session id. A session with a null
+    /// Context compares null to an int, which is false, so it never matches; nor does an offline one.
+    /// </summary>
+    private static bool IsOnlineFor(WebSession session, int sessionId)
+    {
+      return session.Context?.UserSession.ID == sessionId && !session.Offline;
+    }
+
+
+    /// <summary>
+    /// Lists the sessions that Logout would drop for the same user session id. Filters the snapshot
+    /// while the caller enumerates, without holding the lock.
+    /// </summary>
+    public IEnumerable<WebSession> List(int sessionId)
+    {
+      foreach (WebSession session in List())
+      {
+        if (IsOnlineFor(session, sessionId))
+        {
+          yield return session;
+        }
+      }
+    }
+
+
+    /// <summary>
     /// Copies the pairs under the read lock and yields only after releasing it, so a caller
     /// enumerating slowly does not block writers.
     /// </summary>
@@ -101,10 +128,20 @@
 
 
     /// <summary>
+    /// Drops every online session of the user session id and returns the removed session keys.
+    /// </summary>
+    public Guid[] Logout(int sessionId)
+    {
+      return Logout(sessionId, null);
+    }
+
+
+    /// <summary>
+    /// Same, but spares the session stored under the keep id; null spares none.
     /// Returns the removed session keys; the matches are gathered first and removed in a second
     /// pass because a Dictionary cannot be modified while it is being enumerated.
     /// </summary>
-    public Guid[] Logout(int sessionId)
+    public Guid[] Logout(int sessionId, Guid? keep)
     {
       List<Guid> result = new List<Guid>(storage.Count);
 
@@ -113,9 +150,9 @@
       {
         foreach (KeyValuePair<Guid, WebSession> pair in storage)
         {
-          // A session with a null Context compares null to an int, which is false, so it is
-          // skipped; offline sessions are kept even when the id matches.
-          if (pair.Value.Context?.UserSession.ID == sessionId && !pair.Value.Offline)
+          // A null keep is unequal to every key, so it spares nothing; offline sessions are kept
+          // even when the id matches.
+          if (pair.Key != keep && IsOnlineFor(pair.Value, sessionId))
           {
             result.Add(pair.Key); // Remember logout requests for websessions here
           }
